When something that reacts to the base selection handling of StiVerticalRightTabItem throws, the item's own Selected or UnSelected event is silently skipped. A container that follows these events is then left showing the wrong tab state once the application has recovered from the error. The item's own event should still reach its listeners in that case, provided the item really is in the state the event announces, and the original exception should still reach the caller. If a listener fails as well, the caller should get both errors, with a message naming the event and the tab.

Both overrides have the same shape today. OnSelected calls base.OnSelected(e) and on the next line raises SelectedEvent; OnUnselected does the same with UnSelectedEvent. Nothing stands between the two calls, so the second one depends on the first returning normally. The base call is where WPF raises its own selection event, and the tab control's reaction, including its SelectionChanged handlers, probably runs inside it. An exception from any of that code leaves the override before the item's own event is raised.

That matters because a WPF application often survives such an exception, for instance by marking it handled in the dispatcher's unhandled exception event. IsSelected has already changed by the time these overrides run, so the item is selected, yet a container that listens only to the custom event never hears about it. The header comment promises that a container can react to selection changes of any such item below it, and this is the case where the promise fails without any trace: the exception that surfaces says nothing about a skipped notification.

Take an item with the header "Fonts" that becomes selected while a handler inside the base handling throws an InvalidOperationException. Under the present lines the caller gets that exception and SelectedEvent is raised zero times. Under the new lines SelectedEvent is raised once, and then the same InvalidOperationException goes on to the caller. Deselecting "Fonts" with a failing base handler behaves the same way with UnSelectedEvent.

The obvious shorter form is a try/finally around the base call with the raise in the finally block. I decide against it for two reasons. If a listener of the custom event throws from the finally block, its exception replaces the first one, and the root cause is lost. A finally block also cannot easily tell the failing path from the normal one, and I want a stricter condition on the failing path only. Swallowing the base exception is no option either, since the caller would then believe that the selection went through cleanly. A catch block that notifies and then uses a bare throw keeps the original exception object and its stack trace.

The stricter condition concerns reentrancy. A handler in the base handling can set IsSelected back to false and then throw. The nested deselection will already have raised UnSelectedEvent, so raising SelectedEvent afterwards would leave the container with the wrong last word. On the failing path I therefore check that IsSelected still agrees with the event: true for SelectedEvent, false for UnSelectedEvent. If it does not agree, only the original exception is passed on. The normal path keeps raising the event unconditionally after the base call, because changing that would alter results for handlers that work today.

The other awkward case is two failures at once. The base handling throws an InvalidOperationException for "Fonts", and then a listener of SelectedEvent throws an ArgumentException. Today the listener never runs and the caller sees only the first error. With the change both exist, and dropping either would hide a defect. I put them into an AggregateException, the base error first and the listener's error second, with a message that gives the event name, Selected, and the header, Fonts. Code that catches the specific exception type around a selection change would see a different type here, but only when both sides fail. When a listener fails after the base handling has succeeded, its exception still leaves the override unwrapped.

The raising and combining is identical for both directions, so it goes into one private method that takes the routed event and the base error. The IsSelected check stays in each override, because the expected value differs and reads more clearly beside the event it belongs to. The catch blocks take Exception in general, which is acceptable because every path out of them throws again. Exception and AggregateException require the System namespace, so that import comes in as well.

The comments have to follow. The remark on the order, base handling first and then the custom event, remains true but is incomplete without the failing case, so both overrides say what happens then. The header and the descriptions of the two events should state the guarantee too, since someone attaching a handler will look there rather than at the overrides.

A test should attach a throwing handler for the base selection event and a counting handler for SelectedEvent, set IsSelected to true, and expect one notification together with the original exception instance. A mirrored test covers deselection. A third handler that resets IsSelected before throwing should produce no late SelectedEvent. With both handlers throwing, the test should pin down the order of the inner exceptions and the event name in the message. A plain selection without errors should still raise the event exactly once, after the base handling.

@@ -1,8 +1,10 @@
 /*
  * Tab item with a ShowMarker flag and its own bubbling Selected and UnSelected routed events. The
  * overrides of OnSelected and OnUnselected let the base handling run first and then raise these
- * events. A container can therefore react to selection changes of any such item below it.
+ * events. A container can therefore react to selection changes of any such item below it, even when
+ * the base handling fails; that failure is still passed on to the caller.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +41,7 @@
         /// <summary>
         /// Registered under this type, so it is a separate event from the selection events of the
         /// WPF base classes. Handlers must be attached through this field or the Selected event
-        /// here.
+        /// here. It is also raised when the base handling throws, if the item is still selected.
         /// </summary>
         public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent(
         "Selected", RoutingStrategy.Bubble,
@@ -54,14 +56,28 @@
 
         /// <summary>
         /// The base handling runs first, then the custom event is raised from this item and bubbles
-        /// up.
+        /// up. If the base handling throws, the event is raised only while the item is still
+        /// selected, and the exception is then passed on.
         /// </summary>
         protected override void OnSelected(RoutedEventArgs e)
         {
-            base.OnSelected(e);
+            try
+            {
+                base.OnSelected(e);
+            }
+            catch (Exception baseError)
+            {
+                if (IsSelected) RaiseAfterBaseError(SelectedEvent, baseError);
+                throw;
+            }
+
             base.RaiseEvent(new RoutedEventArgs(SelectedEvent));
         }
 
+        /// <summary>
+        /// Counterpart of SelectedEvent for deselection. It is also raised when the base handling
+        /// throws, if the item is still deselected.
+        /// </summary>
         public static readonly RoutedEvent UnSelectedEvent = EventManager.RegisterRoutedEvent(
         "UnSelected", RoutingStrategy.Bubble,
         typeof(RoutedEventHandler),
@@ -74,12 +90,41 @@
         }
 
         /// <summary>
-        /// Same order for deselection: base handling first, then UnSelectedEvent.
+        /// Same order for deselection: base handling first, then UnSelectedEvent. A failure of the
+        /// base handling is treated as in OnSelected.
         /// </summary>
         protected override void OnUnselected(RoutedEventArgs e)
         {
-            base.OnUnselected(e);
+            try
+            {
+                base.OnUnselected(e);
+            }
+            catch (Exception baseError)
+            {
+                if (!IsSelected) RaiseAfterBaseError(UnSelectedEvent, baseError);
+                throw;
+            }
+
             base.RaiseEvent(new RoutedEventArgs(UnSelectedEvent));
+        }
+
+        /// <summary>
+        /// Raises the custom event after the base handling has failed. If a handler of the custom
+        /// event fails too, both errors are thrown together, the base error first.
+        /// </summary>
+        private void RaiseAfterBaseError(RoutedEvent routedEvent, Exception baseError)
+        {
+            try
+            {
+                base.RaiseEvent(new RoutedEventArgs(routedEvent));
+            }
+            catch (Exception handlerError)
+            {
+                var message = string.Format(
+                    "The base selection handling and a handler of the {0} event both failed for the tab item '{1}'.",
+                    routedEvent.Name, Header);
+                throw new AggregateException(message, baseError, handlerError);
+            }
         }
     }
 }
